A line item can be loaded into the entry control with kind 20 or 30. These show as Obrada and Materijal, but afterwards they do not behave that way. Changing the code or name of such a line no longer finds the catalogue item, so the line loses its id. Changing the quantity of a kind 20 line prices it as if it were a material.

Kind 20 should be looked up and priced like Obrada, including name, unit and tax rate, and kind 30 should be looked up like Materijal. The caller must still read back the kind it supplied. Other kinds should behave as they do now.

The control accepts more kinds than its own logic understands. When an existing line is loaded, a tip of 2 or 20 checks rbObrada and a tip of 3 or 30 checks rbMaterijal. The caller's value is then stored in tipStavke exactly as given, and the comment there says so: 20 stays 20 rather than 2. From that moment the screen says Obrada while the field says 20.

The code and name handlers compare tipStavke directly with 2 and 3. With 20 in the field, the Obrada branch of the code handler is never entered, so SQL.IdObrada is not asked about the typed code. The name handler has the same gap with SQL.IdObradaPrekoNaziva. Kind 30 misses SQL.IdMaterijal and SQL.IdMaterijalPrekoNaziva in the same way. Such a line probably ends up treated as a freely typed item, which has no id, so one keystroke in either box cuts it off from the catalogue.

Pricing goes wrong differently. OdrediCijenuStavke has a branch for 1, a branch for 2 and a last branch that takes anything else with an id and a positive quantity. Kind 20 lands in that last branch, and there an id belonging to an Obrada item is handed to SQL.OdrediCijenuMaterijala. Either the query finds nothing useful or, worse, it finds an unrelated material that happens to share the id. Kind 30 reaches material pricing through the same branch, which is the right place for it, but only by luck.

A concrete case: tipStavke is 20, idStavka is "7" and the quantity becomes 2. Today the first two conditions are false because 20 is neither 1 nor 2, the third is true, and the call is OdrediCijenuMaterijala("7", 2, ...). With the kind translated first, 20 becomes 2 and the call is OdrediCijenuInterneObrade("7", 2, ...), the same call a freshly chosen Obrada line gets. tbCijena and tbIznos are then filled from that result.

A second case: tipStavke is 30 and the user types "M-5" into tbSifraStavke. Today the comparison with 3 fails and SQL.IdMaterijal is never called, even if "M-5" is a valid code. Afterwards the comparison is made on 3, idStavka takes whatever IdMaterijal returns for "M-5", and if that is not empty the handler goes on to read the material row.

The tempting shortcut is to store 2 or 3 in tipStavke at load time. I reject it because the field is public and the stored value is deliberately the caller's own. A form that loads 20 probably saves tipStavke back, and quietly turning it into 2 would change the saved document. The value the caller sees has to stay apart from the value the logic branches on.

The other obvious route is to widen every comparison, writing 2 or 20 in each handler and again in pricing. The loading method already does this, and that is how the rest fell out of step: the rule lives in one place and the other places do not know it. I prefer a single small mapping, OsnovniTip, which returns 2 for 20, 3 for 30 and any other value unchanged. The loading method uses it too, so the checked button and the later behaviour come from the same rule.

Returning other values unchanged matters. Kind 10 stays 10 and keeps missing the numbered branches as it does now, and 1 stays 1, so the product comparisons need no attention. An unknown number is not forced into a known kind either. It falls through the same branches as before, and if it carries an id it is still priced as a material.

Since pricing has to change its condition anyway, I want to reshape OdrediCijenuStavke rather than patch it. Its three branches repeat the same test on the id and quantity, the same two locals and the same two assignments to the boxes. Only the SQL call really differs. With the shared test as an early return and a switch on the base kind, the choice of pricing routine is the only thing left that varies, and that choice is where the fault sits.

The early return has to be the exact opposite of the present test. Today pricing needs idStavka.Length > 0 and kolicinaStavke > 0, so the method leaves when the length is 0 or the quantity is 0 or less. In those cases nothing is written and the boxes keep their old text, which the summary above the method already promises. tbCijena is still written before tbIznos, because any link between the two boxes may depend on that order. Product pricing still passes idKupac and still fetches pbv without showing it.

What a user will notice is confined to loaded lines of kinds 20 and 30. Editing the code of a 20 line now goes through the Obrada branch, so the name, unit and tax rate follow the item found there, as they already do for kind 2. If the typed code matches nothing, the id is empty, just as it would be for kind 2. A 20 line's price can also change when its quantity does, since it now comes from a different routine.

One question remains for whoever knows the data. The routine is called OdrediCijenuInterneObrade, and kind 20 might stand for a variety of Obrada with a price list of its own. Nothing in this control says so, and the control shows 20 as plain Obrada, so pricing it like kind 2 is the consistent reading and certainly better than pricing it as a material. It is still worth checking against the code that writes those lines.

Existing callers should not feel this. The tests for offers and invoices set the code, name, quantity, tax rate and price boxes directly, and those boxes keep their names. Unless such a test first loads a line of kind 20 or 30, the mapping gives back the kind it was given and every branch is chosen as before.

A test should load a line with kind 20 and an existing Obrada code, then change the code to another existing one and check that idStavka is the new item's id and tipStavke is still 20. It should then change the quantity and compare the price with the one a kind 2 line gets for the same item. A matching case for 30 should cover lookup by code and by name, and a kind 10 line should confirm that free items still get no id.

@@ -15,7 +15,9 @@
     public class OdabirStavke : UserControl
     {
         /// <summary>
-        /// Item kind used by every branch: 1 Proizvod, 2 Obrada, 3 Materijal, 10 not defined. It
+        /// Item kind as the caller knows it: 1 Proizvod, 2 Obrada, 3 Materijal, 10 not defined. A
+        /// loaded item may also carry 20 (shown as Obrada) or 30 (shown as Materijal), and that
+        /// value is kept for the caller. Code and name lookups and pricing go by OsnovniTip. It
         /// starts at 1 to match rbProizvod, which the designer checks by default.
         /// </summary>
         public int tipStavke = 1;
@@ -228,7 +230,7 @@
                     }                    
                 }
             }
-            else if(tipStavke == 2)//Obrada
+            else if(OsnovniTip(tipStavke) == 2)//Obrada
             {
                 idStavka = SQL.IdObrada(tbSifraStavke.Text);
                 if(idStavka.Length > 0)
@@ -246,7 +248,7 @@
                     }                    
                 }
             }
-            else if(tipStavke == 3)//Materijal
+            else if(OsnovniTip(tipStavke) == 3)//Materijal
             {
                 idStavka = SQL.IdMaterijal(tbSifraStavke.Text);                
                 if(idStavka.Length > 0)
@@ -331,7 +333,7 @@
                     }                    
                 }
             }
-            else if(tipStavke == 2)//Obrada
+            else if(OsnovniTip(tipStavke) == 2)//Obrada
             {
                 idStavka = SQL.IdObradaPrekoNaziva(tbNazivStavke.Text);
                 if(idStavka.Length > 0)
@@ -348,7 +350,7 @@
                     }                    
                 }
             }
-            else if(tipStavke == 3)//Materijal
+            else if(OsnovniTip(tipStavke) == 3)//Materijal
             {
                 idStavka = SQL.IdMaterijalPrekoNaziva(tbNazivStavke.Text);                
                 if(idStavka.Length > 0)
@@ -392,37 +394,52 @@
         /// <summary>
         /// Asks SQL for a unit price (iCal) and a total (sCal) for the current id and quantity, and
         /// writes both as money text. Nothing is written when the id is empty or the quantity is
-        /// not positive, so the old values remain. The last branch covers every kind other than 1
-        /// and 2 that has an id.
+        /// not positive, so the old values remain. The pricing routine is chosen by OsnovniTip, so
+        /// kind 20 is priced as Obrada. The default case covers every base kind other than 1 and 2
+        /// that has an id.
         /// </summary>
         private void OdrediCijenuStavke()
-        {            
-            if(tipStavke == 1 && idStavka.Length > 0 && kolicinaStavke > 0)
-            {
-                decimal iCal = 0;
-                decimal sCal = 0;
-                decimal pbv = 0;                
-                // Only product pricing passes the customer id. The pbv out value is fetched but
-                // not shown.
-                SQL.DohvatiCijenuProizvoda(idStavka, idKupac, kolicinaStavke, ref iCal, ref sCal, ref pbv);
-                tbCijena.Text = BazenObjekata.FormatNovac(iCal);
-                tbIznos.Text = BazenObjekata.FormatNovac(sCal);
-            }
-            else if(tipStavke == 2 && idStavka.Length > 0 && kolicinaStavke > 0)
-            {
-                decimal iCal = 0;
-                decimal sCal = 0;
-                SQL.OdrediCijenuInterneObrade(idStavka, kolicinaStavke, ref iCal, ref sCal);
-                tbCijena.Text = BazenObjekata.FormatNovac(iCal);
-                tbIznos.Text = BazenObjekata.FormatNovac(sCal);
-            }
-            else if(idStavka.Length > 0 && kolicinaStavke > 0)
-            {
-                decimal iCal = 0;
-                decimal sCal = 0;
-                SQL.OdrediCijenuMaterijala(idStavka, kolicinaStavke, ref iCal, ref sCal);
-                tbCijena.Text = BazenObjekata.FormatNovac(iCal);
-                tbIznos.Text = BazenObjekata.FormatNovac(sCal);
+        {
+            if(idStavka.Length == 0 || kolicinaStavke <= 0)
+            {
+                return;
+            }
+            decimal iCal = 0;
+            decimal sCal = 0;
+            switch(OsnovniTip(tipStavke))
+            {
+                case 1://Proizvod
+                    decimal pbv = 0;
+                    // Only product pricing passes the customer id. The pbv out value is fetched
+                    // but not shown.
+                    SQL.DohvatiCijenuProizvoda(idStavka, idKupac, kolicinaStavke, ref iCal, ref sCal, ref pbv);
+                    break;
+                case 2://Obrada
+                    SQL.OdrediCijenuInterneObrade(idStavka, kolicinaStavke, ref iCal, ref sCal);
+                    break;
+                default:
+                    SQL.OdrediCijenuMaterijala(idStavka, kolicinaStavke, ref iCal, ref sCal);
+                    break;
+            }
+            tbCijena.Text = BazenObjekata.FormatNovac(iCal);
+            tbIznos.Text = BazenObjekata.FormatNovac(sCal);
+        }
+
+        /// <summary>
+        /// Translates a kind supplied by the caller into the kind whose lookups and pricing apply:
+        /// 20 is handled as 2 (Obrada) and 30 as 3 (Materijal). Every other value is returned as
+        /// it is. tipStavke itself is never changed here.
+        /// </summary>
+        private static int OsnovniTip(int tip)
+        {
+            switch(tip)
+            {
+                case 20:
+                    return 2;
+                case 30:
+                    return 3;
+                default:
+                    return tip;
             }
         }
 
@@ -466,12 +483,12 @@
                 rbMaterijal.Checked = rbObrada.Checked = rbNijeDefinirano.Checked = false;
                 rbProizvod.Checked = true;
             }
-            else if(tip == 2 || tip == 20)
+            else if(OsnovniTip(tip) == 2)
             {
                 rbMaterijal.Checked = rbProizvod.Checked = rbNijeDefinirano.Checked = false;
                 rbObrada.Checked = true;
             }
-            else if(tip == 3 || tip == 30)
+            else if(OsnovniTip(tip) == 3)
             {
                 rbProizvod.Checked = rbObrada.Checked = rbNijeDefinirano.Checked = false;
                 rbMaterijal.Checked = true;
@@ -482,7 +499,8 @@
                 rbNijeDefinirano.Checked = true;
             }
             // The caller's tip is stored as given, overwriting the value the radio handler just
-            // set. For example, 20 stays 20 rather than 2.
+            // set. For example, 20 stays 20 rather than 2, and OsnovniTip translates it whenever
+            // the item is looked up or priced.
             tipStavke = tip;
             tbNazivStavke.Text = naziv;
             tbSifraStavke.Text = oznaka;
